The public link model cannot represent a link without an expiry date unless the server leaves `expirationTime` out or sends null. If a "never expires" link arrives as 0, the share settings screen sees a non-null expiry of 1 January 1970 and shows it as a custom end date. If it arrives as a negative number, Json.NET's Unix converter rejects the value, and reading the whole link list fails.

A missing, null, zero or negative expiry should read as "no expiry" (null). Genuine timestamps should read exactly as they do now.

`PublicLinkInfo` marks `ExpirationDateTime` as `DateTime?` but pairs it with Json.NET's stock `UnixDateTimeConverter`. That converter turns a JSON null into a null property. Any non-negative integer, however, becomes the epoch plus that many seconds. Zero therefore becomes 1970-01-01 00:00:00 UTC. A negative integer makes the converter throw a `JsonSerializationException`, because it refuses dates before the Unix epoch.

Epoch-second fields very often use 0 or -1 to mean "not set". For an expiry that means "never expires", and this model has no way to express it. The nullable type shows that the author wanted an absent expiry to be possible, but the converter only honours one of the ways a server may say it.

The settings view model shows why this matters. It checks `ExpirationDateTime != null` and then assigns `ExpirationDateTime.Value.ToLocalTime()` to `CustomDurationDateTime`. With `expirationTime: 0`, that check passes and the user sees an expiry date in 1970, or 31 December 1969 in time zones west of UTC. With `expirationTime: -1`, deserialisation of the link list throws. `LinkListAsync` would then probably fail for every link of the file, not just the one with the odd value.

Several fixes are possible. I could change the property to `long?` and convert in the view model, but that breaks the typed API callers rely on and spreads the wire format into UI code. I could post-process in `LinkListAsync` after deserialising, but the negative case has already thrown by then, so that cannot work. The fix belongs where the wire value is read. I will write a small converter for this one property. It reads an integer, or an integer in a string as the stock converter also accepts, and it maps anything not strictly positive to null. Positive values keep the current mapping. I nest it as an `internal sealed` class inside `PublicLinkInfo` so it stays tied to this model. Making it `internal` rather than `private` avoids any doubt about Json.NET being able to create it from the attribute.

The new converter's `ReadJson` behaves as follows:
- Null, undefined or an empty string returns null.
- An integer token is converted with `Convert.ToInt64` under the invariant culture.
- A string is parsed with `long.TryParse`.
- Any other token, or a string that does not parse, throws a `JsonSerializationException`, so malformed data is still rejected rather than silently dropped.
- The result is `UnixEpoch.AddSeconds(seconds)` when seconds is greater than zero, and null otherwise.

`UnixEpoch` is built with `DateTimeKind.Utc`, so the result has UTC kind as before. The view model's `ToLocalTime()` call therefore behaves the same. A huge positive value still throws from `AddSeconds`, just as the stock converter fails on out-of-range dates. That is acceptable.

`WriteJson` writes null for null and otherwise writes whole seconds since the epoch, computed from `ToUniversalTime()`. This is the same output the stock converter produces for a valid date, so nothing this model serialises changes format.

`CreatedDateTime` keeps the stock converter. It is non-nullable, and a link always has a creation time, so giving it "unset" semantics would hide real data problems rather than fix one.

Some examples:
- `"expirationTime": 1700000000` gives 2023-11-14 22:13:20 UTC, both now and afterwards.
- `"expirationTime": 0` now gives 1970-01-01 00:00:00 UTC, and afterwards gives null.
- `"expirationTime": -1` now throws and aborts the list, and afterwards gives null.
- A missing field stays null in both cases, because Json.NET does not call the converter at all.

The change needs `System.Globalization` for the invariant culture and number styles. The file header and the property comment should also state the new meaning of the field, so the next reader knows that 0 and negative values mean "no expiry".

Tests should deserialise a `PublicLinkInfo` for each case: the field absent, null, 0, -1, a positive integer, and the same positive integer as a string. They should assert null for the first four and the same UTC instant for the last two. A test should also check that a non-numeric string still throws, and that serialising a set expiry writes the same number of seconds it was read from.

@@ -2,9 +2,11 @@
  * Json.NET model of the public share link for one file: link, creation and expiry times, password
  * state, access counts, download mode, upload settings and share option. The string constants are
  * the wire values for downloadMode and shareOption, and PublicLinkParameters and
- * PublicShareOptionEx map their enums onto them.
+ * PublicShareOptionEx map their enums onto them. An expirationTime that is missing, null, zero or
+ * negative means the link never expires and is read as a null ExpirationDateTime.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -72,8 +74,12 @@
         [JsonProperty("fileUploadLimit")]
         public long? FileUploadLimit { get; set; }
 
+        /// <summary>
+        /// Read as seconds since the Unix epoch. A missing, null, zero or negative value means the
+        /// link does not expire and is read as null.
+        /// </summary>
         [JsonProperty("expirationTime")]
-        [JsonConverter(typeof(UnixDateTimeConverter))]
+        [JsonConverter(typeof(OptionalUnixDateTimeConverter))]
         public DateTime? ExpirationDateTime { get; set; }        
 
         [JsonProperty("isDisabled")]
@@ -84,5 +90,56 @@
 
         [JsonProperty("emailValidation")]
         public bool IsEmailValidation { get; set; }
+
+        /// <summary>
+        /// Reads seconds since the Unix epoch as a nullable UTC DateTime, treating a null, zero or
+        /// negative value as "not set" instead of a date in 1970 or an error.
+        /// </summary>
+        internal sealed class OptionalUnixDateTimeConverter : JsonConverter
+        {
+            private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(DateTime?) || objectType == typeof(DateTime);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                long seconds;
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                    case JsonToken.Undefined:
+                        return null;
+                    case JsonToken.Integer:
+                        seconds = Convert.ToInt64(reader.Value, CultureInfo.InvariantCulture);
+                        break;
+                    case JsonToken.String:
+                        var text = (string)reader.Value;
+                        if (string.IsNullOrEmpty(text))
+                            return null;
+                        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                            throw new JsonSerializationException($"Unexpected Unix time value '{text}'.");
+                        break;
+                    default:
+                        throw new JsonSerializationException($"Unexpected token {reader.TokenType} when reading Unix time.");
+                }
+
+                return seconds > 0 ? UnixEpoch.AddSeconds(seconds) : (DateTime?)null;
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                if (value == null)
+                {
+                    writer.WriteNull();
+                    return;
+                }
+
+                var utc = ((DateTime)value).ToUniversalTime();
+                writer.WriteValue((long)(utc - UnixEpoch).TotalSeconds);
+            }
+        }
     }
 }
